MedisBscEffectCommand decides which filter, motion and visual effect commands a clip change needs, but then works out again in each later stage which of them exist. Execute, UnExecute, AfterExecuteCmd and AfterCPPCmd each carry their own copy of that selection. Supporting another kind of effect means touching every copy, and a missed one gives a change that applies but does not undo, or never gets its follow-up. Make the choice once, when the command is built, and have every stage work from it. Results, message order and notifications must stay exactly as they are today, and callers must not need changes.

The command keeps its children in five separate fields: an add and a delete command for the filter, the same pair for the motion, and one command for the visual effect. InitEffectCommand fills the ones it needs and leaves the others null. From then on, the only record of what was chosen is which fields happen to be non-null, so every stage that touches the children has to rediscover the choice by testing them.

That rediscovery is written out four times. Execute and UnExecute each walk an if/else-if for the filter, another for the motion and an if for the visual effect, combining each result into stCommand. AfterExecuteCmd repeats the same ladder with no result to combine. AfterCPPCmd says the same thing in another form, with five null-conditional calls. The only thing that really differs between them is which method is called on the child.

Nothing is wrong in the output today; the four copies agree. The weakness is that they agree only by care. Suppose a further effect kind gets a sixth field and someone adds it to InitEffectCommand and Execute but forgets UnExecute. The effect is applied, undo restores everything else, and the new effect stays on the clip. A miss in AfterCPPCmd is quieter still, because the child simply never receives the message. The compiler catches neither mistake.

What I want is for InitEffectCommand to be the only place that knows about kinds. It already visits them in a fixed order, filter first, then motion, then visual effect, and that is the same order the other methods use. So if it appends each command it builds to one list, the list holds exactly the chosen children in exactly the order they run today. Each stage then becomes a plain loop over that list.

The list is typed by BaseCommand, the class this command itself derives from, and all four calls are overrides of its members here. The filter, motion and effect commands are used through those same four methods, so they probably derive from it too, but that still has to be checked when it is built. If one of them did not, the Add call would fail to compile rather than misbehave at run time, which is a safe way to find out.

A smaller step would be to fold each add and delete pair into one field, giving three fields instead of five. That removes the else-if branches but leaves three null tests in every method, and a new kind would still need a visit to each of them. Another route is a shared helper that takes a delegate for Execute or UnExecute. With a list, though, each loop is a single statement in its body, so a helper would hide more than it saves.

Undoing in reverse order is tempting once there is a list, since that is how composite commands often work. I leave it alone. UnExecute currently combines the filter, the motion and the visual effect in the same sequence as Execute and handles flip and rotation last. Reversing the loop would change the order inside the merged CommandModel, and whatever consumes that model may depend on it. The aim here is to keep the output the same, so a comment records that undo runs in the same order.

Take a clip with filter A and motion M, where the target has filter B, no motion and an unchanged visual effect. At present _effectAddCommand and _motionDeleteCommand are set and the other three fields stay null. Execute combines the filter add result, then the motion delete result, and moves on to ChangeRotation. With the list, the contents are a FilterAddCommand followed by a MotionDeleteCommand, and the loop combines the same two results in the same sequence before the same ChangeRotation call.

Take next a change that touches only the rotation, say from 0 to 90. No effect command is built, so today all five fields are null and every branch is skipped, leaving stCommand empty until the rotation is combined into it. Under the new form the list is empty and the loop body never runs. Execute still calls ChangeRotation with the target values, and UnExecute with the source ones, so the result is the same without a special case.

The replacement rule deserves care, because it is the one spot where the choice is not obvious. When a new filter is set, only the add command is made, even if the clip already had a filter. The delete belongs to the else-if branch. I keep those branches as they are and change only what they do with the command they create. Keeping the else-if matters more now: two separate ifs would put both commands in the list, and both would run, whereas today the ladders would pick just the add.

The callback order also holds. AfterExecuteCmd calls RefreshProject first, then the children, then computes _seekTime, and the loop sits exactly where the ladder was. AfterCPPCmd currently tries filter add, filter delete, motion add, motion delete and visual effect. Since at most one of each pair exists, skipping the nulls gives the same sequence as the list. I also keep passing each child's result straight to Combine, as the present code does, rather than adding a new check.

The list is created with the field, so it exists before InitEffectCommand appends to it and is never null when a stage loops over it. I make it readonly because nothing should replace it. Only InitEffectCommand adds to it, so a later redo goes through the same child instances that the first run used, just as the fields give today. The one thing needed outside the class body is the System.Collections.Generic import for List.

Callers are unaffected. The single-clip path constructs this command and returns it, and the apply-all command builds one per clip with the batch argument set to true and keeps them in its own list. Both rely on the constructor and the overridden methods, whose signatures do not move. The five fields are private, so nothing outside the class can have been using them.

A test should pin the sequence rather than the storage. For the filter B, no motion case it should check that Execute yields the filter add, the motion removal and then the flip and rotation, and that UnExecute yields the matching undo results in that same order with the source rotation. A rotation-only change should yield just the rotation part both ways. It is also worth checking that a message given to AfterCPPCmd reaches each built child once, and that replacing a filter never runs a delete alongside the add.

@@ -17,6 +17,7 @@
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.Model.PropertyEditModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelneTro.ProjectService.Helper;
 using SelneTro.ProjectService.TrackOper.Logic.Media;
@@ -37,11 +38,12 @@
         /// for it, and Execute reads its flip and rotation.
         /// </summary>
         private EffectStruct _changeEffect; // fault mended: was "= null", which a struct (EffectStruct) cannot take
-        private FilterAddCommand _effectAddCommand = null;
-        private FilterDeleteCommand _effectDeleteCommand = null;
-        private MotionAddCommand _motionAddCommand = null;
-        private MotionDeleteCommand _motionDeleteCommand = null;
-        private EffectDeleteCommand _visualEffectDeleteCommand = null;
+        /// <summary>
+        /// The effect commands this change needs, in running order: filter, motion, visual effect.
+        /// Filled once by InitEffectCommand with at most one command per kind; empty when only flip
+        /// or rotation changes.
+        /// </summary>
+        private readonly List<BaseCommand> _effectCommands = new List<BaseCommand>();
         private Action<ProjectOperEntity> _afterExecCmd = null;
         private string _executeType = null;
         private SelectionEneity _selectionEneity = null;
@@ -102,25 +104,10 @@
         public override void AfterExecuteCmd()
         {
             RefreshProject();
-            // Add and delete are never both built for the same kind, so the else-if only picks
-            // whichever exists; the same holds for motion below.
-            if (_effectAddCommand != null)
-            {
-                _effectAddCommand.AfterExecuteCmd();
-            }
-            else if (_effectDeleteCommand != null)
-            {
-                _effectDeleteCommand.AfterExecuteCmd();
-            }
-            if (_motionAddCommand != null)
-            {
-                _motionAddCommand.AfterExecuteCmd();
-            }
-            else if( _motionDeleteCommand != null)
-            {
-                _motionDeleteCommand.AfterExecuteCmd();
-            }
-            _visualEffectDeleteCommand?.AfterExecuteCmd();
+            foreach (BaseCommand effectCommand in _effectCommands)
+            {
+                effectCommand.AfterExecuteCmd();
+            }
             //计算当前需要显示的帧在播放器中的时间点
             _seekTime = Unitity.CalcBeginSeekTime(_stClipContent);
             if (!_applyAll)
@@ -151,44 +138,20 @@
 
         public override void AfterCPPCmd(string msg)
         {
-            // Every existing child gets the message; null ones are skipped.
-            _effectAddCommand?.AfterCPPCmd(msg);
-            _effectDeleteCommand?.AfterCPPCmd(msg);
-            _motionAddCommand?.AfterCPPCmd(msg);
-            _motionDeleteCommand?.AfterCPPCmd(msg);
-            _visualEffectDeleteCommand?.AfterCPPCmd(msg);
+            // Every child gets the message.
+            foreach (BaseCommand effectCommand in _effectCommands)
+            {
+                effectCommand.AfterCPPCmd(msg);
+            }
         }
 
         public override CommandModel Execute()
         {
             _executeType = "Execute";
             CommandModel stCommand = new CommandModel();
-            if (_effectAddCommand != null)
-            {
-                CommandModel stCmdTemp = _effectAddCommand.Execute();
-                stCommand.Combine(stCmdTemp);
-            }
-            else if (_effectDeleteCommand != null)
-            {
-                CommandModel stCmdTemp = _effectDeleteCommand.Execute();
-                stCommand.Combine(stCmdTemp);
-            }
-
-            if (_motionAddCommand != null)
-            {
-                var stCmdTemp = _motionAddCommand.Execute();
-                stCommand.Combine(stCmdTemp);
-            }
-            else if(_motionDeleteCommand != null)
-            {
-                var stCmdTemp = _motionDeleteCommand.Execute();
-                stCommand.Combine(stCmdTemp);
-            }
-
-            if (_visualEffectDeleteCommand != null)
-            {
-                var stCmdTemp = _visualEffectDeleteCommand.Execute();
-                stCommand.Combine(stCmdTemp);
+            foreach (BaseCommand effectCommand in _effectCommands)
+            {
+                stCommand.Combine(effectCommand.Execute());
             }
             // Flip and rotation are sent on every Execute with the target values, even when they
             // equal the source, and come after the effect children in the merged command.
@@ -204,31 +167,11 @@
         {
             _executeType = "UnExecute";
             CommandModel stCommand = new CommandModel();
-            if (_effectAddCommand != null)
-            {
-                CommandModel stCmdTemp = _effectAddCommand.UnExecute();
-                stCommand.Combine(stCmdTemp);
-            }
-            else if (_effectDeleteCommand != null)
-            {
-                var stCmdTemp = _effectDeleteCommand.UnExecute();
-                stCommand.Combine(stCmdTemp);
-            }
-            if (_motionAddCommand != null)
-            {
-                var stCmdTemp = _motionAddCommand.UnExecute();
-                stCommand.Combine(stCmdTemp);
-            }
-            else if(_motionDeleteCommand != null)
-            {
-                var stCmdTemp = _motionDeleteCommand.UnExecute();
-                stCommand.Combine(stCmdTemp);
-            }
-
-            if (_visualEffectDeleteCommand != null)
-            {
-                var stCmdTemp = _visualEffectDeleteCommand.UnExecute();
-                stCommand.Combine(stCmdTemp);
+            // Undo runs in the same order as Execute, not reversed, so the merged command keeps
+            // its filter, motion, visual effect sequence.
+            foreach (BaseCommand effectCommand in _effectCommands)
+            {
+                stCommand.Combine(effectCommand.UnExecute());
             }
             // Restores the flip and rotation captured from the source model at construction.
             var stRotation = ChangeRotation(_srcEffect.FlipH, _srcEffect.FlipV, _srcEffect.Rotation);
@@ -271,21 +214,21 @@
             {
                 // When a new filter is set, only the add command is made, even if the clip already
                 // had a filter.
-                _effectAddCommand = new FilterAddCommand(_stClipContent, _changeEffect.EffectMaterial, _afterExecCmd);
+                _effectCommands.Add(new FilterAddCommand(_stClipContent, _changeEffect.EffectMaterial, _afterExecCmd));
             }
             else if (_srcEffect.EffectMaterial != null)
             {
-                _effectDeleteCommand = new FilterDeleteCommand(_stClipContent, _afterExecCmd);
+                _effectCommands.Add(new FilterDeleteCommand(_stClipContent, _afterExecCmd));
             }
 
             //特效
             if (_changeEffect.MotionMaterial != null)
             {
-                _motionAddCommand = new MotionAddCommand(_stClipContent, _changeEffect.MotionMaterial, _afterExecCmd);
+                _effectCommands.Add(new MotionAddCommand(_stClipContent, _changeEffect.MotionMaterial, _afterExecCmd));
             }
             else if(_srcEffect.MotionMaterial != null)
             {
-                _motionDeleteCommand = new MotionDeleteCommand(_stClipContent, _afterExecCmd);
+                _effectCommands.Add(new MotionDeleteCommand(_stClipContent, _afterExecCmd));
             }
 
             //视频特效
@@ -293,7 +236,7 @@
             {
                 // A visual effect in the target that differs from the source yields an
                 // EffectDeleteCommand built from the target model; a match yields none.
-                _visualEffectDeleteCommand = new EffectDeleteCommand(_stClipContent, _changeEffect.VisualEffectModel, _afterExecCmd);
+                _effectCommands.Add(new EffectDeleteCommand(_stClipContent, _changeEffect.VisualEffectModel, _afterExecCmd));
             }
         }
 
